Every add or subtract on an item amount creates several short-lived objects just to choose the arithmetic for the stored type. These calls run whenever amounts are merged or adjusted, so plus and minus should stop producing that garbage, with identical results and stored types.

Each PlusAmount and MinusAmount overload passes Calculate three lambdas, and all three capture the value argument. A capturing lambda cannot be reused between calls, so every call builds one closure object and three delegates, although only one of the three functions matches the stored type. Merging an owned item into a new one goes through PlusAmount, and the inventory code does that merge, so this is probably the most frequently used arithmetic on the class.

I want the operand to travel as an argument instead of being captured. A generic Calculate overload takes the value and three two-parameter functions, and the lambdas then refer only to their own parameters. The compiler keeps a lambda that captures nothing in a static field, so it is created once and reused. Because T is inferred as long, decimal or BigInteger, the operand is not boxed and each lambda calls the same calculator overload as today. Writing the type branches out in all six methods would also avoid the garbage, but it would repeat the dispatch six times. Passing the Plus and Minus methods directly as method groups is shorter, but older compilers create a new delegate for those on every call.

Take a Long amount of 10 and PlusAmount(2L). Today that allocates a closure holding 2 and three delegates, then runs AmountCalculator_Long.Plus(10, 2). Afterwards the same calculator gets the same 10 and 2, and once the lambdas have been created, choosing it allocates nothing. A Decimal amount of 7 with MinusAmount(3m) likewise still reaches AmountCalculator_Decimal.Minus(7, 3). The result is still stored through SetAmount, which builds a new GameItemAmount, so I am removing the dispatch cost and not every allocation.

The new overload must send every type other than Decimal and BigInt to the long function, because an undefined amount has to keep counting as a long 0. The three-function Calculate stays for operations that also carry a round type; those are outside this change. The existing tests already run a plus with 2L and a minus with 3m and check that the type survives. A useful addition would cover all three operand types against each stored type, including undefined, and compare the allocated bytes of a warmed-up PlusAmount with those of a bare SetAmount.

@@ -76,6 +76,18 @@
 
 		public void SetAmount(BigInteger value) { amount = new GameItemAmount(value); }
 
+		// same choice of calculation as below, but the operand is handed over as an argument, so that
+		// the lambdas capture nothing and are created only once
+		private void Calculate<T>(T value, Func<long, T, long> onLong, Func<decimal, T, decimal> onDecimal, Func<BigInteger, T, BigInteger> onBigInt)
+		{
+			if (AmountType == AmountType.Decimal)
+				SetAmount(onDecimal(AmountDecimal, value));
+			else if (AmountType == AmountType.BigInt)
+				SetAmount(onBigInt(AmountBigInt, value));
+			else
+				SetAmount(onLong(AmountLong, value));
+		}
+
 		// applies the calculation of the amount's own type (an undefined amount counts as a long 0)
 		private void Calculate(Func<long, long> onLong, Func<decimal, decimal> onDecimal, Func<BigInteger, BigInteger> onBigInt)
 		{
@@ -94,17 +106,17 @@
 		/// The argument keeps its own type while the stored type picks the calculator: a BigInt
 		/// item plus long 3 runs AmountCalculator_BigInt.Plus(current, 3).
 		/// </summary>
-		public virtual void PlusAmount(long value) { Calculate(a => AmountCalculator_Long.Plus(a, value), a => AmountCalculator_Decimal.Plus(a, value), a => AmountCalculator_BigInt.Plus(a, value)); }
+		public virtual void PlusAmount(long value) { Calculate(value, (a, v) => AmountCalculator_Long.Plus(a, v), (a, v) => AmountCalculator_Decimal.Plus(a, v), (a, v) => AmountCalculator_BigInt.Plus(a, v)); }
 
-		public virtual void PlusAmount(decimal value) { Calculate(a => AmountCalculator_Long.Plus(a, value), a => AmountCalculator_Decimal.Plus(a, value), a => AmountCalculator_BigInt.Plus(a, value)); }
+		public virtual void PlusAmount(decimal value) { Calculate(value, (a, v) => AmountCalculator_Long.Plus(a, v), (a, v) => AmountCalculator_Decimal.Plus(a, v), (a, v) => AmountCalculator_BigInt.Plus(a, v)); }
 
-		public virtual void PlusAmount(BigInteger value) { Calculate(a => AmountCalculator_Long.Plus(a, value), a => AmountCalculator_Decimal.Plus(a, value), a => AmountCalculator_BigInt.Plus(a, value)); }
+		public virtual void PlusAmount(BigInteger value) { Calculate(value, (a, v) => AmountCalculator_Long.Plus(a, v), (a, v) => AmountCalculator_Decimal.Plus(a, v), (a, v) => AmountCalculator_BigInt.Plus(a, v)); }
 
-		public virtual void MinusAmount(long value) { Calculate(a => AmountCalculator_Long.Minus(a, value), a => AmountCalculator_Decimal.Minus(a, value), a => AmountCalculator_BigInt.Minus(a, value)); }
+		public virtual void MinusAmount(long value) { Calculate(value, (a, v) => AmountCalculator_Long.Minus(a, v), (a, v) => AmountCalculator_Decimal.Minus(a, v), (a, v) => AmountCalculator_BigInt.Minus(a, v)); }
 
-		public virtual void MinusAmount(decimal value) { Calculate(a => AmountCalculator_Long.Minus(a, value), a => AmountCalculator_Decimal.Minus(a, value), a => AmountCalculator_BigInt.Minus(a, value)); }
+		public virtual void MinusAmount(decimal value) { Calculate(value, (a, v) => AmountCalculator_Long.Minus(a, v), (a, v) => AmountCalculator_Decimal.Minus(a, v), (a, v) => AmountCalculator_BigInt.Minus(a, v)); }
 
-		public virtual void MinusAmount(BigInteger value) { Calculate(a => AmountCalculator_Long.Minus(a, value), a => AmountCalculator_Decimal.Minus(a, value), a => AmountCalculator_BigInt.Minus(a, value)); }
+		public virtual void MinusAmount(BigInteger value) { Calculate(value, (a, v) => AmountCalculator_Long.Minus(a, v), (a, v) => AmountCalculator_Decimal.Minus(a, v), (a, v) => AmountCalculator_BigInt.Minus(a, v)); }
 
 		/// <summary>
 		/// The round type goes unchanged to whichever calculator runs; RoundType.Default is used
